On the GNSS line offset screen, a completed measurement does not stay put. Every live fix that arrives afterwards recalculates the page and the offset data behind it, so the surveyor can be looking at, and confirming with OK, a position other than the one just measured.

Keep the completed measurement on the page and in the offset data until it is confirmed with OK or replaced by the next completed measurement, even if the page is rebuilt meanwhile. After OK, live values should resume. If processing a completed measurement ends in an unexpected error, live values should carry on as they do today.

The screen has two ways of filling the offset page. A live fix goes through OnMeasureDataReceived, which calls the base and then CalcCreateView with false. A finished measurement goes through OnMeasureCompleted, which calls the base and then the same CalcCreateView with true. The only difference between them is whether a failed calculation is reported. Nothing remembers that a measurement has been completed, so the next live fix is treated exactly as if none had been.

This matters because CalcCreateView does more than paint. It takes the logic object from Data, passes it through a ref local and assigns it back, and its own comment says this is about the measured point. A live fix after completion therefore replaces the completed point in the data as well as on the page. The program creates this view with GlobalData.StakeoutOffsetLogic, so the object being overwritten is probably read elsewhere too, most likely when the point is recorded.

Take a measurement that completes with an offset of 0.012 m, followed by a live fix whose offset is 0.350 m because the pole has been lifted. Under the present lines the page shows 0.012 until that fix arrives, then 0.350, and the data carries the second position when OK is pressed. With the result held, the fix leads to another calculation from the completed measurement, so both the page and the data still say 0.012. After OK the hold is gone, and the next fix at 0.350 shows as 0.350.

The simplest remedy would be to return early from OnMeasureDataReceived once a measurement is complete. I prefer to keep the completed raw data and run the calculation from it again whenever a fix arrives. The base handler still sees every fix, which it probably needs for its own status rows, and it may touch the displayed list while doing so. Recalculating from the held data puts the offset page right afterwards without my having to assume what the base leaves alone. The cost is one calculation per fix, which is what the screen already pays.

The same choice helps with ordering. If a live calculation were still under way when the measurement completes, it could finish last and leave live values behind. The following fix would then restore the completed values, whereas a plain early return would freeze the wrong ones. I expect these handlers to run on one thread, but that still has to be checked, and I would rather not add locking on a guess.

Another option is to copy the logic object and let live fixes work on the copy. That would need knowledge of how BaseStakeoutOffsetLogic can be duplicated, and it would change which instance the rest of the program shares with this view. Holding the input is smaller and leaves the ownership of Data as it is.

In OnMeasureCompleted the hold has to begin before the base call, not after the calculation. The calculation may put up a warning, and fixes may keep arriving while it is open. Starting early also means that if the base handling were to confirm the point by itself, the release would come after the hold and the page would not be left stuck. If anything throws, the catch block releases the hold before showing the message, so a measurement that could not be processed does not block live values. That also drops any earlier held result, which I accept because the surveyor has already moved on to a new measurement.

A calculation that fails with a warning, without throwing, is a different case. This view gets no outcome from CalcCreateView, so the measurement is held like any other. The refreshes pass false, so the warning given at completion is not repeated with each fix. The surveyor then measures again or presses OK. That seems right to me: the page keeps describing the measurement the warning was about.

OnButtonOKClick is where the hold ends. The release belongs after the base OK handling, because that is the stretch in which the completed point must not be replaced, and before ClearMsrData, so the clearing is the last thing that happens to the page. If the base handling throws, the release is never reached and the completed result stays, which lets the surveyor press OK again without measuring anew.

OnInitViewItems needs attention as well. It adds a fresh line page to ListDspData, and if that happens while a result is held, the page would lack the completed values until the next fix. Filling it from the held measurement straight after the page is added closes that gap. On the first build nothing is held, so no calculation takes place, which also keeps this safe should the base build its pages before Data has been assigned.

I keep the state as a flag plus the raw data, so that whether something is held does not depend on the value of the data. One thing to confirm is that the GNSS layer hands over a separate GNSSRawData for each event. If it reused a single instance, the held data would follow the live fixes and the screen would behave as it does now, so that would need a copy at the source. There is also a consequence for the surveyor: after a completed measurement, live offsets do not come back until OK is pressed, and a second measurement goes straight from the old result to the new one.

Tests should feed a completed measurement and then a different live fix, and check that both the page and Data still match the completed one. They should also cover a second completion replacing the first, live values returning after OK, a page rebuild while a result is held, an exception during completion leaving live updates running, and a failed calculation warning once only. A run with live fixes alone should give the same values as today.

@@ -1,7 +1,9 @@
 /*
  * The GNSS counterpart of the TS line/curve offset screen, reusing that view's static page builder
  * and update logic. Pages are always built and updated as 3D. Live fixes update the values without
- * warnings, and a completed measurement also warns when the calculation fails.
+ * warnings, and a completed measurement also warns when the calculation fails. Once completed, a
+ * measurement stays on the page and on the logic object until it is confirmed with OK or replaced
+ * by the next completed one. Live fixes that arrive in the meantime do not overwrite it.
  */
 using System;
 
@@ -33,6 +35,16 @@
 		BaseStakeoutOffsetLogic Data { get; set; }
 
 		/// <summary>
+		/// 測定完了結果を保持中かどうか(OK押下で解除)
+		/// </summary>
+		bool IsResultHeld { get; set; }
+
+		/// <summary>
+		/// 保持中の測定完了データ(IsResultHeldがtrueの場合のみ有効)
+		/// </summary>
+		GNSSRawData HeldRawData { get; set; }
+
+		/// <summary>
 		/// ビューオブジェクト情報(MeasureDataTool)リストを初期化する
 		/// </summary>
 		internal override void OnInitViewItems()
@@ -46,6 +58,12 @@
 				MeasureDataTool line = SurveyLineOffsetMeasureTSView.GetViewItems(this, Dimention.Dimention_3D);
 				this.ListDspData.Add(line);
 
+				// A page rebuilt before OK is filled again from the completed measurement.
+				if (this.IsResultHeld)
+				{
+					this.ShowHeldResult();
+				}
+
 			}
 			catch (Exception exc)
 			{
@@ -57,6 +75,15 @@
 			try
 			{
 				base.OnMeasureDataReceived(gnssRawData);
+
+				// The base still sees every fix, but the offset values stay on the completed
+				// measurement until it is confirmed.
+				if (this.IsResultHeld)
+				{
+					this.ShowHeldResult();
+					return;
+				}
+
 				// Passing false keeps live GNSS updates from raising calculation warnings.
 				this.CalcCreateView(gnssRawData, false);
 			}
@@ -66,6 +93,35 @@
 			}
 		}
 
+
+		/// <summary>
+		/// 測定完了結果の保持を開始する
+		/// </summary>
+		/// <param name="gnssRawData">測定完了データ</param>
+		private void HoldResult(GNSSRawData gnssRawData)
+		{
+			this.HeldRawData = gnssRawData;
+			this.IsResultHeld = true;
+		}
+
+		/// <summary>
+		/// 測定完了結果の保持を解除する
+		/// </summary>
+		private void ReleaseResult()
+		{
+			this.IsResultHeld = false;
+			this.HeldRawData = default(GNSSRawData);
+		}
+
+		/// <summary>
+		/// 保持中の測定完了結果を再表示する
+		/// </summary>
+		private void ShowHeldResult()
+		{
+			// Calculating again also restores the logic object, not only the shown values.
+			// A failed calculation was already reported at completion, so no warning here.
+			this.CalcCreateView(this.HeldRawData, false);
+		}
 
 		private void CalcCreateView(GNSSRawData gnssRawData, bool flag)
 		{
@@ -80,12 +136,17 @@
 		{
 			try
 			{
+				// Held from the start, because live fixes may arrive while a warning is open.
+				this.HoldResult(gnssRawData);
+
 				base.OnMeasureCompleted(gnssRawData);
 				// Completion passes true, so a failed offset calculation is reported to the user.
 				this.CalcCreateView(gnssRawData, true);
 			}
 			catch (Exception exc)
 			{
+				// A measurement that could not be processed must not block the live values.
+				this.ReleaseResult();
 				MesBox.ShowUnexpected(exc);
 			}
 		}
@@ -101,6 +162,9 @@
 			{
 				base.OnButtonOKClick(sender, e);
 
+				// The result is confirmed now, so the next live fix may update the page again.
+				this.ReleaseResult();
+
 				// The shown measurement values are cleared once the base OK handling has finished.
 				this.ClearMsrData(true);
 			}
